After the duck dies, the run's numbers keep moving until the scene changes. Fly time keeps counting and distance keeps growing while the duck slows down. Food keeps draining, and "fly_10" achievements can still be logged. Fly time also counts frames before the run has started. As a result, the game-over screen reports more time and distance than the player earned.

Run stats should advance only while the player is alive. Death should be reported once. A dead duck must not be pushed back to full speed. Speed, bonuses and rage should keep updating every frame.

Today UpdatePlayerTimeStates does everything unconditionally. Each frame it feeds the food fraction into the speed model and adds CurrentSpeed times Time.deltaTime to Distance. It adds Time.unscaledDeltaTime to FlyTime whenever the TimeManager is not paused, drains food, updates bonuses and rage, and then logs "fly_10" for each full 10 meters past _lastTrackMeters. None of that looks at _isPlayerDead, even though the class already keeps that flag and its own comment says it starts as dead until OnPlayerStarted runs. The only reader of the flag is ComputePlayerSpeed, which uses it to choose a desired speed of 0.

The result is that the run does not stop counting when the player dies. OnPlayerKilled sets the flag and asks for speed 0, but the speed model does not drop to zero in one frame, so Distance keeps growing while the duck decelerates. FlyTime grows on every unpaused frame no matter what, which includes frames before OnPlayerStarted and every frame after the kill until the scene is torn down. The game-over screen formats session.FlyTime and converts session.Distance to meters. The host also reports the same distance together with kills and lives. So the extra time and distance reach the player.

Take a concrete frame sequence. Say the duck dies with _lastTrackMeters at 130 and the distance worth 137 meters. While it decelerates it covers five more meters, so meters reaches 142. Under the present lines the check 130+10 <= 142 passes, portion is 1, "fly_10" is logged once more and the mark moves to 140, all for ground covered after death. The reported distance is 142 instead of 137. Suppose the game-over screen also shows up two seconds of unpaused real time after the kill. FlyTime then reads two seconds more than the player survived. Under the new lines the kill freezes all of it. Distance stays at the value worth 137 meters, FlyTime stays where it was, and no achievement is logged.

Food behaves the same way. After death it keeps draining at _foodSpeed per scaled second until the floor of 0, so the status bar empties on a dead duck. With the change the food fraction stays at what it was when the duck died. The speed model still receives GetFoodPercent every frame. Since the desired speed is 0 after death, a constant fraction probably makes no visible difference there.

The fix has to stop the stat-growing part of the frame and leave the rest alone. The speed model must keep updating, because that is what brings the duck down to speed 0 after death and up to speed after the start. Bonuses and rage also keep ticking, because their timers and effects are not run statistics and may still be running when the duck dies. So UpdatePlayerTimeStates still calls _duckSpeed.Update first and still ends with _bonuses.UpdateTime and _rageState.Update. Between them it advances the run only when _isPlayerDead is false.

I considered putting a check on the flag in front of each of the four statements inside the existing method. That would keep the method in one piece, but it would spread the same condition four times through an already long body. Splitting is clearer. AdvanceRunStats grows distance and fly time, drains food and triggers the distance check. DrainFood holds the clamp-at-zero logic. TrackDistanceAchievements keeps the carry-over arithmetic exactly as it is: the same 10 meter step, the same (int) truncation, the same loop of LogAction("fly_10"), and _lastTrackMeters advancing by 10*portion. Its comment and the 20/47 example move with it and stay true.

One ordering detail changes. The achievement check used to run after the bonus and rage updates, and now it runs inside AdvanceRunStats before them. The check only reads Distance and _lastTrackMeters and logs to the achievement system. Nothing in the bonus or rage update touches those two fields here, so the order is harmless. Food is still drained before bonuses and rage, as today.

I reuse _isPlayerDead rather than introducing a separate run state. It already has exactly the meaning needed: true before OnPlayerStarted and after OnPlayerKilled, false in between. A three-valued state (not started, running, over) would separate "never started" from "died". Nothing in this class treats those two cases differently, so the extra state would only be ceremony. I update its doc comment to say that it also freezes the run stats. I also expose a read-only IsRunning as its negation, so UI code can ask whether the stats are live without inferring it from speed. That property is purely additive, and existing reads of Distance, FlyTime, TotalKills, LifesLeft and TotalLifes keep their types and meaning.

ForceMaxSpeed is the other hole in the same lifecycle. ComputePlayerSpeed respects the dead flag, but ForceMaxSpeed calls SetDesiredSpeed with the upgraded speed and the force argument directly. A call after death would send a dead duck back to full speed, and that speed would keep feeding the speed model. With the change it returns early while the player is dead, so the 0 chosen by OnPlayerKilled stands. DropSpeed only ever asks for 0, which is right in every state, so it stays as it is. The debug speed helpers also stay as they are, since the file's own comment already marks them as bypassing the normal rules.

OnPlayerKilled gets the matching guard. As written, a second call logs "die" again, runs ShowStats again and calls RageState.OnKilled again. A kill arriving before OnPlayerStarted does the same, because the flag is already true then. With the change, a kill while the flag is set returns at once, so each death is reported exactly once. A kill during a run behaves as it does now: the flag is set first, the desired speed drops to 0, stats are shown, rage is told, and "die" is logged.

OnPlayerStarted needs no change. It clears the flag before ComputePlayerSpeed, resets lives through the setter and fills the food. If it is called again after a death, for example to continue a run, stats resume from their frozen values and _lastTrackMeters stays consistent with Distance. NewSession still provides fresh zeroes for a new game. The header comment is rewritten to describe what the frame now does in and out of a run and which methods read the flag. The ApplySpeedMultiplier comment about a dead player getting 0 remains correct.

The tests in PlayTests that check DuckAttack and DuckSpeed above 400 are not affected, because neither attack nor the speed path of a living duck changes. A test for this should start a session and run UpdatePlayerTimeStates before OnPlayerStarted, expecting FlyTime and Distance to stay 0. It should then start, advance a few frames and kill the player. After further updates, Distance, FlyTime and GetFoodPercent should be unchanged from their values at the kill. A second OnPlayerKilled should not log another "die". ForceMaxSpeed after the kill should leave the speed falling toward 0. Distance is probably read only for display and achievements; that still has to be checked against the scrolling code, because anything that moves the world from Distance would now stop at death.

@@ -1,10 +1,11 @@
 /*
  * Holds one run's player state behind a lazily created singleton: lives, attack, food, speed,
  * distance, fly time, bonuses and rage. Upgrade values are read from the profile once, in the
- * constructor. UpdatePlayerTimeStates runs each frame: it drains food, feeds the food fraction
- * into the speed model, adds to distance and logs distance achievements. OnPlayerStarted and
- * OnPlayerKilled switch the dead flag, and ComputePlayerSpeed reads that flag to pick the desired
- * speed.
+ * constructor. UpdatePlayerTimeStates runs each frame: it always feeds the food fraction into the
+ * speed model and updates bonuses and rage, but it drains food, adds to distance and fly time and
+ * logs distance achievements only while a run is in progress, between OnPlayerStarted and
+ * OnPlayerKilled. Those two switch the dead flag, and ComputePlayerSpeed and ForceMaxSpeed read
+ * that flag to pick the desired speed.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public int TotalKills;
     
     /// <summary>
-    /// Starts as dead, so ComputePlayerSpeed asks for speed 0 until OnPlayerStarted runs.
+    /// Starts as dead, so ComputePlayerSpeed asks for speed 0 until OnPlayerStarted runs. While it
+    /// is set, the run stats (distance, fly time, food and distance achievements) stay frozen.
     /// </summary>
     private bool _isPlayerDead = true;
 
@@ -59,6 +61,14 @@
     public BonusCollection Bonuses
     {
         get { return _bonuses; }
+    }
+
+    /// <summary>
+    /// True between OnPlayerStarted and OnPlayerKilled, the only span in which run stats grow.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return !_isPlayerDead; }
     }
 
     public void AddFoodPortion() {
@@ -162,12 +172,27 @@
 
    
     /// <summary>
-    /// Per frame. Distance and food use scaled time, while FlyTime uses unscaled time and stops
-    /// while the game is paused.
+    /// Per frame. The speed model, bonuses and rage always update. Distance, fly time, food and
+    /// distance achievements only advance while the player is alive, so the numbers left after
+    /// death are the ones reached at the moment of death.
     /// </summary>
     public void UpdatePlayerTimeStates()
     {
         _duckSpeed.Update(GetFoodPercent());
+        if (!_isPlayerDead)
+        {
+            AdvanceRunStats();
+        }
+        _bonuses.UpdateTime();
+        _rageState.Update();
+    }
+
+    /// <summary>
+    /// One frame of a run in progress. Distance and food use scaled time, while FlyTime uses
+    /// unscaled time and stops while the game is paused.
+    /// </summary>
+    private void AdvanceRunStats()
+    {
         // Distance adds speed times scaled frame time, so it slows with the time scale, unlike
         // FlyTime.
         Distance += _duckSpeed.CurrentSpeed*Time.deltaTime;
@@ -175,7 +200,12 @@
         {
             FlyTime += Time.unscaledDeltaTime;
         }
-        
+        DrainFood();
+        TrackDistanceAchievements();
+    }
+
+    private void DrainFood()
+    {
         // Food drains at _foodSpeed per scaled second, and the floor at 0 keeps GetFoodPercent
         // from going negative.
         _duckCurrentFood -= _foodSpeed * Time.deltaTime;
@@ -183,18 +213,19 @@
         {
             _duckCurrentFood = 0;
         }
-        _bonuses.UpdateTime();
-        _rageState.Update();
-		
-		var meters = GameBalance.UnitsToMeters(Distance);
-		// The remainder carries over: with _lastTrackMeters at 20 and meters at 47, portion is 2,
-		// "fly_10" is logged twice and the mark moves to 40.
-		if (_lastTrackMeters+10 <= meters) {
-			var portion = (int)((meters-_lastTrackMeters)/10);
-			for(int i=0;i<portion;++i)
-            	IPlatform.AchivSystem.LogAction("fly_10");
-			_lastTrackMeters += 10*portion;
-		}
+    }
+
+    private void TrackDistanceAchievements()
+    {
+        var meters = GameBalance.UnitsToMeters(Distance);
+        // The remainder carries over: with _lastTrackMeters at 20 and meters at 47, portion is 2,
+        // "fly_10" is logged twice and the mark moves to 40.
+        if (_lastTrackMeters+10 <= meters) {
+            var portion = (int)((meters-_lastTrackMeters)/10);
+            for(int i=0;i<portion;++i)
+                IPlatform.AchivSystem.LogAction("fly_10");
+            _lastTrackMeters += 10*portion;
+        }
     }
 
     public void OnPlayerStarted()
@@ -226,11 +257,23 @@
     }
 
     public void ForceMaxSpeed() {
+        // A dead duck keeps the desired speed of 0 that OnPlayerKilled set, instead of being
+        // pushed back to full speed.
+        if (_isPlayerDead)
+        {
+            return;
+        }
         _duckSpeed.SetDesiredSpeed(_profile.UpgradeSpeed.ComputeValue(), true);
     }
 
     public void OnPlayerKilled()
     {
+        // A kill while already dead, or before the run started, is ignored, so "die", the rage
+        // reaction and the stats are reported once per death.
+        if (_isPlayerDead)
+        {
+            return;
+        }
         // The flag is set first so ComputePlayerSpeed brings the desired speed down to 0.
         _isPlayerDead = true;
         ComputePlayerSpeed();
